The sentry gun's turret turns by up to 90° per update however much time has passed, so its speed depends on frame rate and most target changes look like a jump. Its first idle heading depends on the server clock. A muzzle flash also plays as soon as firing is announced, before the gun is posed for that frame, so a new gun can flash in the wrong place.

The turret should swing at a fixed speed over time and start from its rest heading, or on its target if it has one. Each flash should leave the barrel as posed by the next update and point at any target the gun can aim at. Firings announced between two updates may share one flash.

The turret's motion and its flash share one weakness: neither is tied to the frame being drawn. TurnTurret works out a wanted yaw and pitch and moves both with Mathf.MoveTowardsAngle, capped by k_MaxDegreeSwitch, which is 90. That cap applies per call, not per unit of time. frameMs does reach the method, but only the idle sweep uses it.

Take a turret at yaw 0 whose carrier stands at yaw 60, level with the gun. Under the present lines the difference is below 90, so the turret is on target after one update, whether that update covers 16 ms or 50 ms. For a carrier at yaw 170 it takes two updates, which is 32 ms in one case and 100 ms in the other. Anything within a quarter turn is a snap, and the rest depends on frame rate.

I want a speed instead. At 0.9° per millisecond, 90° takes 100 ms and the longest possible turn, 180°, takes 200 ms. That is quick enough to keep a sentry gun threatening and slow enough to be seen. In the 60° example a 16 ms update moves the turret 14.4°; it stands at 57.6° after the fourth and arrives on the fifth. With 50 ms updates it reaches 45° and then 60°. The remaining difference is only the rounding up to a whole frame. This departs from the per-call limit that the JA comment cites, so the constant's comment should say so openly.

Keeping MoveTowardsAngle on each axis with a time-based limit would nearly do, but yaw and pitch would then finish at different moments. With 60° of yaw and 30° of pitch to go, the pitch would stop halfway and the barrel would trace a bent path. I prefer to scale both by the same share, set by the axis with the longer way left. At 16 ms the share is 14.4 / 60 = 0.24, so yaw moves 14.4° and pitch 7.2°, and both arrive together. When the longer way fits within the limit, both values are assigned exactly, which also keeps the division away from zero.

The first update is a separate fault. m_LastUpdateTime starts at its default of 0, so the first frameMs is the whole server time. With a server time of 100000 and no target, the idle sweep asks for 3000°, which is 120° past a whole number of turns, and the cap turns that into a 90° jump. A different clock value gives a different heading. Nothing about the gun justifies that, so the first update has to count as zero elapsed time.

Zero elapsed time alone leaves m_Yaw at 0, and that is not necessarily where the model rests. m_Yaw measures the muzzle heading in model space, and the constructor already computes that heading as m_RestYaw. Starting m_Yaw there makes the swing cancel out to no rotation, so an idle gun begins exactly in its imported pose and sweeps on from it. It also means the yaw used for a flash agrees with a hinge that has not been turned yet.

A gun that first appears with a carrier it can aim at should not visibly swing round from rest, because the viewer has no earlier pose to compare with. So the first turret pose takes the aim at once. After that the speed applies, including when a carrier is named after some idle sweeping.

The flash is the other half. SetHoldableState calls PlayMuzzleFlash on the leading edge of the firing flag, and the position and direction come from whatever pose the model had last. For a view that has just been created, no update has placed the model, so the flash appears where the model was instantiated. For an existing gun it uses the previous update's pose. Remembering the firing and playing it at the end of Update, after the model is placed and the turret has turned, removes both cases without asking callers to change their order.

A limited speed could make one thing worse. If a carrier is named and the gun fires at it straight away, the barrel might still be far off and the flash would leave sideways. Waiting for the swing to finish would delay the flash by up to 200 ms, and it would fall behind the shot. I would rather let the turret complete its aim in the update that plays the flash. The shot is already out, and a barrel pointing elsewhere would be the more visible error. This shortcut applies only when there is a valid aim.

The idle branch keeps its conditions. A bolt2 of ENTITYNUM_NONE, a carrier without a known origin, or one almost straight above or below still yields no aim, and the turret sweeps on at 0.03° per millisecond. I move those checks into a method of their own so that the choice between tracking and sweeping is made in one place. The pitch still returns to level, now at the swing speed. The aim is still measured from the gun's origin, because whether the hinge would be a better reference depends on where a carrier's origin sits, and that has to be checked separately.

Some boundaries follow from the new order. If the server time runs backwards, the elapsed time is clamped to zero and a tracking turret holds still, whereas today it could still move up to 90°. A dying gun keeps its last turret pose, and a firing noted just before that flag still gets its flash from the held barrel. A hidden gun still flashes as it does today, since the NoDraw flag only governs whether the model is active. Without a model, Update returns before the flash, so the remembered firing simply has no effect.

The visible cost is timing. The flash now comes from Update rather than from the state setter, and two separate firings announced before the same update produce one flash instead of two overlapping ones. HoldableEntitiesView creates the view with an entity number and a root, and neither that constructor nor the interface members need to change. It probably updates every view each frame, which the deferred flash relies on.

A test should pin down that the same elapsed time gives the same heading when split differently: from yaw 0 toward 170, one 96 ms update and six of 16 ms should both give 86.4°. It should also check that a first idle update at any server time leaves the hinge at rest, that a first update with a carrier is on target, and that a flash announced before the first update appears at the posed muzzle. One more case should announce a firing in the middle of a swing and confirm that the barrel and the flash direction both reach the carrier in that update.

@@ -21,6 +21,9 @@
 	The 'bone_hinge' bone is the turret's root; the '*flash02' tag marks
 	the muzzle and fixes the yaw the turret rests at. A missing model is
 	reported once; the body is kept without it.
+
+	The turret swings at a fixed speed over server time. A muzzle flash
+	waits for the next Update, so it leaves the barrel as it is drawn.
 	-------------------------
 	JA: CG_Sentry in cg_ents.c
 	=====================
@@ -42,8 +45,14 @@
 		//JA: (8.0f / 200.0f) * frameMs degrees in CG_Sentry in cg_ents.c
 		const float k_IdleDegreesPerMs = 0.03f;
 
-		//JA: MAX_DEGREE_SWITCH in cg_ents.c
-		const float k_MaxDegreeSwitch = 90.0f;
+		/// <summary>
+		/// Speed of the swing toward a carrier: 90° take 100 ms at any frame rate. This departs
+		/// from JA on purpose, where MAX_DEGREE_SWITCH in cg_ents.c allows 90° per call.
+		/// </summary>
+		const float k_SwingDegreesPerMs = 0.9f;
+
+		//The shortest way between two headings is never longer
+		const float k_HalfTurn = 180.0f;
 
 		const float k_HalfWidth = 0.2032f;
 		const float k_Height = 0.6096f;
@@ -83,6 +92,13 @@
 		private int m_LastUpdateTime;
 		private bool m_HasEntityState;
 		private bool m_HasBody;
+		private bool m_HasUpdateTime;
+
+		//Set once the turret has been posed for the first time
+		private bool m_HasTurretPose;
+
+		//A firing was announced and its flash has not been played yet
+		private bool m_HasPendingFlash;
 
 		/**
 		=====================
@@ -154,6 +170,10 @@
 				Vector3 local = parent * (m_Muzzle.position - m_Hinge.position);
 
 				m_RestYaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+
+				// m_Yaw is the muzzle heading in model space, so an idle gun starts its sweep from
+				// the imported pose.
+				m_Yaw = m_RestYaw;
 			}
 		}
 
@@ -195,8 +215,8 @@
 		=====================
 		SetHoldableState
 
-		Keeps the frame the firing flag arrived in and announces a new
-		firing on its leading edge.
+		Keeps the holdable state and notes a new firing on the leading edge
+		of its flag. The next Update plays the flash once the gun is posed.
 		-------------------------
 		JA: CG_HoldableSnapshot in cg_ents.c
 		=====================
@@ -211,8 +231,9 @@
 
 			m_State = state;
 
+			// The model still has the pose of the last frame here, or none at all for a new gun.
 			if (startedFiring) {
-				PlayMuzzleFlash();
+				m_HasPendingFlash = true;
 			}
 		}
 
@@ -221,15 +242,19 @@
 		Update
 
 		Moves the body and the model along the trajectory and swings the
-		turret in the same frame.
+		turret in the same frame. A pending muzzle flash is played last, from
+		the pose the gun has by then.
 		-------------------------
 		JA: CG_Sentry in cg_ents.c
 		=====================
 		**/
 		public void Update(int serverTime)
 		{
-			int frameMs = Mathf.Max(serverTime - m_LastUpdateTime, 0);
+			// The first update has no earlier time to measure from. Without this check the whole
+			// server time would count as one frame.
+			int frameMs = m_HasUpdateTime ? Mathf.Max(serverTime - m_LastUpdateTime, 0) : 0;
 			m_LastUpdateTime = serverTime;
+			m_HasUpdateTime = true;
 
 			if (!m_HasEntityState) {
 				return;
@@ -258,6 +283,13 @@
 			if (m_Hinge != null && m_State.fireflag != k_FireflagDying) {
 				TurnTurret(origin, frameMs);
 			}
+
+			// Model and turret now have this frame's pose. Several firings since the last update
+			// share one flash.
+			if (m_HasPendingFlash) {
+				m_HasPendingFlash = false;
+				PlayMuzzleFlash();
+			}
 		}
 
 		/**
@@ -284,40 +316,32 @@
 		=====================
 		TurnTurret
 
-		Toward the carrier bolt2 names, or on with the idle sweep when there
-		is none.
+		Toward the carrier bolt2 names at the swing speed, or on with the
+		idle sweep when there is nothing to aim at.
 		-------------------------
 		JA: CG_Sentry in cg_ents.c
 		=====================
 		**/
 		private void TurnTurret(Vector3 origin, int frameMs)
 		{
-			// The idle sweep runs at 0.03° per ms: a 50 ms frame adds 1.5°, and a full turn takes
-			// 12 s.
-			float wantedYaw = m_Yaw + frameMs * k_IdleDegreesPerMs;
-			float wantedPitch = 0.0f;
-
-			// A bolt2 of 1023, or a carrier with no known origin, keeps the idle sweep and a level
-			// pitch.
-			if (m_State.bolt2 != Jk2Constants.ENTITYNUM_NONE
-				&& PlayerPresentation.TryGetOrigin(m_State.bolt2, out Vector3 target)) {
-				//JA: VectorSubtract(cent->lerpOrigin, origin, diff); in cg_ents.c
-				Vector3 difference = Quaternion.Inverse(m_Model.transform.rotation) * (target - origin);
-				float horizontal = Mathf.Sqrt(difference.x * difference.x + difference.z * difference.z);
-
-				// A target almost straight above or below gives no usable heading, so the idle
-				// values stay.
-				if (horizontal > k_MinAimDistance) {
-					wantedYaw = Mathf.Atan2(difference.x, difference.z) * Mathf.Rad2Deg;
-					// The sign is negated because Unity's positive x rotation tilts +z downward. A
-					// target 1 up and 1 away gives -45°.
-					wantedPitch = -Mathf.Atan2(difference.y, horizontal) * Mathf.Rad2Deg;
+			float swingLimit = frameMs * k_SwingDegreesPerMs;
+
+			if (TryGetAim(origin, out float aimYaw, out float aimPitch)) {
+				// A gun that has just appeared has no earlier pose to swing from, and a flash must
+				// leave toward the carrier. Both take the aim at once.
+				if (!m_HasTurretPose || m_HasPendingFlash) {
+					swingLimit = k_HalfTurn;
 				}
-			}
-
-			//JA: M_DegreeMove(trace->angles[YAW], t_diff, MAX_DEGREE_SWITCH, &trace->angles[YAW]) in cg_ents.c
-			m_Yaw = Mathf.MoveTowardsAngle(m_Yaw, wantedYaw, k_MaxDegreeSwitch);
-			m_Pitch = Mathf.MoveTowardsAngle(m_Pitch, wantedPitch, k_MaxDegreeSwitch);
+
+				SwingToward(aimYaw, aimPitch, swingLimit);
+			} else {
+				// The idle sweep runs at 0.03° per ms: a 50 ms frame adds 1.5°, and a full turn
+				// takes 12 s. The pitch returns to level meanwhile.
+				m_Yaw += frameMs * k_IdleDegreesPerMs;
+				m_Pitch = Mathf.MoveTowardsAngle(m_Pitch, 0.0f, swingLimit);
+			}
+
+			m_HasTurretPose = true;
 
 			// The rightmost factor first takes the rest yaw out of the hinge. m_Yaw then measures
 			// the muzzle heading in model space.
@@ -329,10 +353,76 @@
 
 		/**
 		=====================
+		TryGetAim
+
+		Yaw and pitch in model space that point the muzzle at the carrier
+		bolt2 names. False when there is nothing to aim at.
+		-------------------------
+		JA: CG_Sentry in cg_ents.c
+		=====================
+		**/
+		private bool TryGetAim(Vector3 origin, out float yaw, out float pitch)
+		{
+			yaw = 0.0f;
+			pitch = 0.0f;
+
+			// A bolt2 of 1023, or a carrier with no known origin, gives no aim.
+			if (m_State.bolt2 == Jk2Constants.ENTITYNUM_NONE
+				|| !PlayerPresentation.TryGetOrigin(m_State.bolt2, out Vector3 target)) {
+				return false;
+			}
+
+			//JA: VectorSubtract(cent->lerpOrigin, origin, diff); in cg_ents.c
+			Vector3 difference = Quaternion.Inverse(m_Model.transform.rotation) * (target - origin);
+			float horizontal = Mathf.Sqrt(difference.x * difference.x + difference.z * difference.z);
+
+			// A target almost straight above or below gives no usable heading.
+			if (horizontal <= k_MinAimDistance) {
+				return false;
+			}
+
+			yaw = Mathf.Atan2(difference.x, difference.z) * Mathf.Rad2Deg;
+			// The sign is negated because Unity's positive x rotation tilts +z downward. A target
+			// 1 up and 1 away gives -45°.
+			pitch = -Mathf.Atan2(difference.y, horizontal) * Mathf.Rad2Deg;
+
+			return true;
+		}
+
+		/**
+		=====================
+		SwingToward
+
+		Moves yaw and pitch the shortest way toward the aim, neither by more
+		than the limit in degrees. Both arrive in the same frame.
+		=====================
+		**/
+		private void SwingToward(float yaw, float pitch, float limit)
+		{
+			float yawLeft = Mathf.DeltaAngle(m_Yaw, yaw);
+			float pitchLeft = Mathf.DeltaAngle(m_Pitch, pitch);
+			float longest = Mathf.Max(Mathf.Abs(yawLeft), Mathf.Abs(pitchLeft));
+
+			if (longest <= limit) {
+				m_Yaw = yaw;
+				m_Pitch = pitch;
+				return;
+			}
+
+			// The axis with the longer way sets the pace. With 60° of yaw and 30° of pitch left, a
+			// limit of 15° moves them by 15° and 7.5°.
+			float share = limit / longest;
+
+			m_Yaw += yawLeft * share;
+			m_Pitch += pitchLeft * share;
+		}
+
+		/**
+		=====================
 		PlayMuzzleFlash
 
-		Plays the flash at the '*flash02' tag under the gun's current
-		orientation.
+		Plays the flash at the '*flash02' tag along the barrel. Update calls
+		it after the model and the turret have their pose for the frame.
 		-------------------------
 		JA: CG_PlaySentryMuzzleFlash in cg_ents.c
 		=====================
